A TextBox that uses AutoUpdateBindingDelay only pushes its text to the binding source once typing has paused for the whole delay. Someone who types a search term and presses Enter has clearly finished, yet still waits out the pause. Please add an opt-in attached property, AutoUpdateBindingOnEnter, a bool that is false by default. When it is true, Enter updates the source at once, and a wait still running must not cause a second update afterwards. It should also work on a box with no delay set. Boxes that do not turn it on must behave as they do today.

The present code has one trigger for pushing the Text binding: a throttled TextChanged subscription, kept per TextBox in an attached SerialDisposable. The source is updated when typing pauses for the parsed delay, and nothing here reacts to a key. That suits someone who is still typing, but it ignores the clearest sign that they are done. The search screens for movies and theatres both set the delay to "0:0:0.5", so this is just the kind of box where Enter is a natural gesture.

I want this to be opt-in, not a new side effect of AutoUpdateBindingDelay. Pushing on Enter changes when the bound property is set, and a form with its own Enter handling may not want that. A separate bool attached property with a default of false leaves existing boxes alone: no KeyDown handler is attached unless someone asks for it. It also makes the two settings independent, so a box without a delay can still commit on Enter.

Pushing the source from a key handler is not enough by itself. If a wait is running when Enter arrives, it would still elapse and push the same text again. For a search box, a second set of the bound property may well start a second search, depending on how the view model treats equal values. So Enter has to cancel the pending wait as well as update the source.

The SerialDisposable already offers the means. Assigning its Disposable disposes the one held before, and a throttled subscription that is disposed takes its pending emission with it. If Enter goes through the same set-up that a changed delay goes through, the old wait disappears and a fresh subscription listens for the next keystroke. That set-up currently sits inside the property-changed callback and reads its text from e.NewValue, so I move it into RestartAutoUpdate, which takes the TextBox and the delay text. The callback passes e.NewValue as string, just as it parses it today, and the key handler passes the box's current delay.

I also consider merging a key stream with the text stream in Rx. That would mean replacing the plain throttle with something that can be cut short, which risks changing how delays are treated for boxes that never use Enter. Restarting the existing subscription keeps the timing path as it is and leaves the Enter logic a few ordinary lines.

Take a box with "0:0:0.5" where the last letter of "dune" is typed and Enter follows 100 ms later. Under the present lines Enter has no effect here, and the source receives "dune" 500 ms after the last letter. With the property set to true, the source receives it at 100 ms, and the wait that would have ended at 500 ms is gone. With a delay of "abc", TryParse fails and the holder is emptied, so typing pushes nothing today; that stays so, but Enter now updates the source if the property is on.

Some edges need care. The restart comes before the push, so if the source adjusts the text in response, the new subscription is already there to notice. A box without a Text binding gives a null expression, and the conditional call does nothing. I leave e.Handled untouched so that other Enter handling still sees the key. A multi-line box that accepts returns probably consumes Enter itself, which is reasonable, because Enter means a new line there. The holder may now be created by a first Enter on a box with no delay, so its comment must no longer speak of the first change only, and the comment on failed parsing should say that only the delayed updates stop.

Tests should pin down that Enter during a wait gives exactly one source update, that typing afterwards still gives a delayed one, and that Enter works without any delay. They should also check that setting the property back to false removes the handler, and that a box which only sets the delay does not react to Enter.

@@ -3,13 +3,17 @@
  * When typing pauses for the parsed delay, the Text binding's source is pushed. Setting a new
  * delay replaces the subscription and disposes the previous one. Text that does not parse as a
  * TimeSpan in the invariant culture, null included, just drops the subscription.
+ * With AutoUpdateBindingOnEnter, Enter pushes the source at once and restarts the subscription,
+ * so that a wait still running does not push the same text again.
  */
 using System;
 using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using velneNex.Fenmerix.Views.Extensions;
 
 namespace Fenmerix.View.Extensions
@@ -30,7 +34,18 @@
                 new PropertyMetadata(null, OnAutoUpdateBindingDelayChanged));
 
         /// <summary>
-        /// Holder created on the first change; assigning its Disposable disposes the one held
+        /// True makes Enter update the source at once, with or without a delay. False by default.
+        /// </summary>
+        public static bool GetAutoUpdateBindingOnEnter(TextBox obj) => (bool)obj.GetValue(AutoUpdateBindingOnEnterProperty);
+
+        public static void SetAutoUpdateBindingOnEnter(TextBox obj, bool value) => obj.SetValue(AutoUpdateBindingOnEnterProperty, value);
+
+        public static readonly DependencyProperty AutoUpdateBindingOnEnterProperty =
+            DependencyProperty.RegisterAttached("AutoUpdateBindingOnEnter", typeof(bool), typeof(TextBoxExtendedProperties),
+                new PropertyMetadata(false, OnAutoUpdateBindingOnEnterChanged));
+
+        /// <summary>
+        /// Holder created on the first use; assigning its Disposable disposes the one held
         /// before.
         /// </summary>
         private static readonly DependencyProperty AutoUpdateSubscriptionProperty =
@@ -39,20 +54,52 @@
 
         private static void OnAutoUpdateBindingDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is TextBox textBox)
+            {
+                RestartAutoUpdate(textBox, e.NewValue as string);
+            }
+        }
+
+        private static void OnAutoUpdateBindingOnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             if (!(d is TextBox textBox))
             {
                 return;
             }
 
+            if ((bool)e.NewValue)
+            {
+                textBox.KeyDown += OnTextBoxKeyDown;
+            }
+            else
+            {
+                textBox.KeyDown -= OnTextBoxKeyDown;
+            }
+        }
+
+        private static void OnTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter || !(sender is TextBox textBox))
+            {
+                return;
+            }
+
+            // Restarting first drops the pending wait, so the text is pushed only once.
+            RestartAutoUpdate(textBox, GetAutoUpdateBindingDelay(textBox));
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private static void RestartAutoUpdate(TextBox textBox, string delayText)
+        {
             var subscription = (SerialDisposable)textBox.GetValue(AutoUpdateSubscriptionProperty);
             if (subscription == null)
             {
                 textBox.SetValue(AutoUpdateSubscriptionProperty, subscription = new SerialDisposable());
             }
 
-            // Example: "0:0:0.5" gives 500 ms; "abc" or a cleared value fails, stopping updates
-            // but keeping the holder.
-            if (!TimeSpan.TryParse(e.NewValue as string, CultureInfo.InvariantCulture, out var delay))
+            // Example: "0:0:0.5" gives 500 ms; "abc" or a cleared value fails, stopping the delayed
+            // updates but keeping the holder.
+            if (!TimeSpan.TryParse(delayText, CultureInfo.InvariantCulture, out var delay))
             {
                 subscription.Disposable = null;
                 return;
